Settings can be written and read, but there is no way to take a key out of a store again. Assigning null through the indexer only keeps the key with a null value, so stale entries stay in the file for good, both in the application store and in each device port store. Callers need to drop a single entry and learn whether it was actually there. Removing a key that is absent, or one from an unreadable store, must leave the file as it is, and the other entries and stores must stay untouched.

Every operation on a store is a whole-table round trip. GetPersistenceObject builds the path from the Settings folder, AppName and, for a device, the port with its dots turned into underscores. It then opens the file with FileMode.Open and deserializes a Hashtable through the binder. SetPersistenceObject opens the same path with FileMode.Create and serializes the whole table back. The indexers and the static SetObject and GetObject overloads are thin wrappers around that pair. They load, change one entry, and save.

What the class cannot do is forget a key. Setting an entry to null through either indexer runs obj[key] = value or hashTable[key] = value with a null value. Hashtable keeps the key in that case, so the null entry is serialized and read back forever. Readers cannot tell it apart from a missing key, since the indexer comment already says a missing key gives null. The file still carries it, though. For the device stores this matters more, because stale per-port entries pile up in files that callers have no other way to clean. The only alternative is deleting the whole file from outside the class, which throws away every other entry too.

I want a removal that mirrors SetObject: one overload for the application store and one taking devicePort. Both are public statics, because GetObject and SetObject are statics and most callers use those. Both return a bool telling whether the key was there. The name Remove fits plain values too. Entries put in through the indexer, like the integer 5 stored under "plain", are not IObjectPersistence. A name such as RemoveObject would suggest otherwise.

Both overloads delegate to one protected static helper, RemovePersistenceEntry, so the load, check and write sequence exists once. The helper calls GetPersistenceObject(devicePort) and returns false when the table is null or does not contain the key. Otherwise it calls hashTable.Remove(key), passes the table to SetPersistenceObject, and returns true. A null devicePort means the application store, exactly as in the existing path logic. So the helper needs no path building of its own and inherits the folder creation, the file security call and the binder for free.

I check ContainsKey before writing on purpose. The setters always write, even when the loaded table is empty because the file held nothing readable. In that case GetPersistenceObject logs the error and hands back a fresh Hashtable, and a set then replaces the broken content. A removal should not do that. Asking to drop a key is no reason to overwrite a store whose contents could not be read. An empty table holds no keys, so the removal returns false and the file is not rewritten. The same check means removing something that was never stored does not rewrite the file at all.

A store that cannot be opened already gives null from GetPersistenceObject, and the setters return without writing. The removal takes the same path and returns false. The inner comment there says that null is returned so that the setters leave the store as it is. I will extend it to cover removals, and also say that an unreadable-but-open store starts anew only for a set. The comment would otherwise overstate what happens now that a second kind of caller exists.

I considered reusing the indexer instead, letting an assigned null remove the key. That would change what existing callers get: a file that today keeps a null entry would stop keeping it. It also gives no way to report whether anything was removed. A dedicated call leaves the indexer semantics alone. I will add one sentence to the indexer comment saying that assigning null keeps the key and that removal drops it, so the difference is written down where people look first.

An instance method that locks on this like the indexers was another option. But a static and an instance method cannot share the same name and parameters. The static SetObject overloads do not lock either, so the new calls behave the same as those. A caller who shares a PersistenceManager instance across threads and needs the lock keeps using the indexers for writes. The removal is no less safe than SetObject is today.

The return value has a limit I want to state honestly. SetPersistenceObject catches and logs its failures instead of throwing, and it returns nothing. True therefore means the key was present and the table without it was handed to the writer. It does not promise the file was written. I say so in the doc comment, with the same wording style as "Failures are logged, not thrown." I am not changing SetPersistenceObject's signature to report success. It is protected and probably relied on by subclasses, and the task is only about removal.

SetPersistenceObject's comment says the table written replaces the whole previous content. That is exactly why removal works: FileMode.Create truncates, so a key missing from the table is missing from the file. I will add that consequence to the comment so the next reader sees the dependency. The header comment describes gets and sets as the only operations, so it gets a sentence about removals too.

Some edge cases. A null key is passed to Hashtable.ContainsKey, which throws ArgumentNullException. That matches what the indexers and SetObject already do with a null key, since Hashtable rejects null keys on both get and set, so I add no special handling. A key stored with a null value through the indexer is reported by ContainsKey as present. It gets removed and the call returns true, which is exactly the stale-entry cleanup I want. Device ports go through the same Replace('.', '_') path building, so "port.2" removes from the same file that SetObject("port.2", ...) wrote.

Two examples with the values involved. Today, after SetObject("kept", new PersistedString("first")), a caller can only do new PersistenceManager()["kept"] = null. The table then holds the key "kept" mapped to null, the file keeps it, and GetObject("kept") returns null. After the change, Remove("kept") finds the key, drops it, writes the table, and returns true, and GetObject("kept") still returns null. Remove("missing") finds no key and returns false without touching the file.

Second, with SetObject("USB001", "name", ...) and SetObject("USB002", "name", ...) both stored, Remove("USB001", "name") returns true. It rewrites only the USB001 file. GetObject("USB002", "name") still yields the second string, and the application store is not opened for writing at all.

Tests should cover several things. Removing a stored PersistedString returns true and leaves GetObject returning null. A second removal of the same key returns false. A plain value written through the indexer can be removed. Removing from one device port leaves another port's entry and the application store intact. A store file filled with unreadable bytes still holds the same bytes after a removal attempt, and that attempt returns false.

@@ -2,7 +2,8 @@
  * Keeps settings as Hashtables in SOAP-serialized files under the common application data folder:
  * one file per application and one per device port. Every get and set goes to disk.
  * GetPersistenceObject builds the file path and reads the whole table, and a set changes one entry
- * and writes the whole table back through SetPersistenceObject. Reading goes through
+ * and writes the whole table back through SetPersistenceObject. A remove drops one entry the same
+ * way, but writes nothing when the entry is not there. Reading goes through
  * PersistenceBinder, which limits the types a file may create. PersistedBoolean is one value kept
  * this way; it carries a version that decides how it is read back.
  */
@@ -21,7 +22,8 @@
 	{
 		/// <summary>
 		/// A missing key and an unreadable store both give null, since Hashtable returns null for
-		/// an absent key.
+		/// an absent key. Assigning null keeps the key in the store with a null value; Remove drops
+		/// the key itself.
 		/// </summary>
 		public object this[string key]
 		{
@@ -114,6 +116,17 @@
 		}
 
 		/// <summary>
+		/// Drops key from the application store and writes the table back without it. Returns true
+		/// when the entry was there, whatever its value, and false when the key is absent or the
+		/// store could not be read; in those cases the file is left as it is. As with a set, a
+		/// failure while writing is logged, not thrown.
+		/// </summary>
+		public static bool Remove(string key)
+		{
+			return RemovePersistenceEntry(null, key);
+		}
+
+		/// <summary>
 		/// The cast throws InvalidCastException if the stored entry is not an IObjectPersistence,
 		/// for example a plain value put in through the indexer.
 		/// </summary>
@@ -142,6 +155,15 @@
 			SetPersistenceObject(devicePort, hashTable);
 		}
 
+		/// <summary>
+		/// Same as Remove(key), but on the store for devicePort. The stores of other device ports
+		/// and the application store keep their entries.
+		/// </summary>
+		public static bool Remove(string devicePort, string key)
+		{
+			return RemovePersistenceEntry(devicePort, key);
+		}
+
 		public static IObjectPersistence GetObject(string key)
 		{
 			Hashtable hashTable = GetPersistenceObject(null);
@@ -152,6 +174,27 @@
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Loads the store for devicePort, null meaning the application store, and writes it back
+		/// only when key was in it. An empty table, which is what an unreadable store gives, holds
+		/// no keys, so a removal never overwrites such a file, and removing a key that was never
+		/// stored does not rewrite the file either.
+		/// </summary>
+		protected static bool RemovePersistenceEntry(string devicePort, string key)
+		{
+			Hashtable hashTable = GetPersistenceObject(devicePort);
+
+			if (hashTable == null || !hashTable.ContainsKey(key))
+			{
+				return false;
+			}
+
+			hashTable.Remove(key);
+			SetPersistenceObject(devicePort, hashTable);
+
+			return true;
 		}
 
 		/// <summary>
@@ -186,8 +229,9 @@
 				OSUtils.SetEveryoneFullAccessFileSecurity( dir.ToString() );
                 
 				stream = new FileStream(dir.ToString(), FileMode.Open, FileAccess.Read, FileShare.Read);
-				// A store that opens but holds nothing readable starts anew; one that cannot be
-				// opened gives null, so that the setters leave it as it is.
+				// A store that opens but holds nothing readable starts anew when a set writes it
+				// back, while a removal finds no key in it and writes nothing; one that cannot be
+				// opened gives null, so that the setters and removals leave it as it is.
 				retValue = new Hashtable();
 
 				if (stream != null && stream.CanRead)
@@ -219,7 +263,8 @@
 
 		/// <summary>
 		/// FileMode.Create creates or truncates the file, so the table written here replaces the
-		/// whole previous content. Failures are logged, not thrown.
+		/// whole previous content, and an entry removed from obj is gone from the file as well.
+		/// Failures are logged, not thrown.
 		/// </summary>
 		protected static void SetPersistenceObject(string devicePort, Hashtable obj)
 		{
